A board square has no record of its own about what it currently is. Whether it counts as a move destination, or as marked, is worked out by asking whether an overlay picture is switched on. The display therefore decides the rules: anything that hides or shows one of those pictures also changes how the square answers and how a click on it is treated. The square should keep its own record of every such condition and use the overlays only to show it. What players see, and every existing way of highlighting, clearing or querying a square, should stay as it is.

The square mixes two jobs in one place. Its overlays are there to show something to the player, yet the same overlays are the only memory the square has. IsHighlighted returns true when the highlight object or the boardSetupHighlight object has activeSelf set, and IsSquareSelected returns activeSelf of squareSelectionHighlight. The header comment says it outright: the activation state of those GameObjects also serves as game state.

That matters because IsHighlighted is not a cosmetic question. The comment beside it says that ProcessPointerClick relies on it to treat a click as a move onto the square, and callers lean on it too: SinglePawn checks it for the square being dragged over, and BaseGameViewHandler checks it for a hint square. A fade, a theme, an animation or a tidy-up in the prefab that turns an overlay off would silently withdraw a legal destination, and nothing in the code would point to the cause.

HighlightSquare already shows the strain. When the Board moves only one side's chessmen, the target is meant to be invisible, but the overlay cannot simply be left off, because then the square would stop being a target. So the alpha goes to 0 and the object is activated anyway. It works, but it is a display trick propping up a rule.

The cure I want is a record the square owns. Eight conditions can hold, one per overlay, and they overlap freely: a square can be part of the last highlighted move and a destination at the same time. A single enumerated value would force a choice between them, so a set of flags fits, with one bit for each overlay. Eight separate booleans would also hold the information, but each would then need its own pairing with an Image in every method that sets or clears it, and one forgotten pairing would bring back the disagreement between record and picture.

I therefore route every change through one private method that takes a flag and whether it is on. It finds the overlay belonging to that flag, updates the record, then activates or deactivates the overlay. The pairing of flag and Image lives in one switch, so adding a ninth condition means one enum member and one case. Finding the overlay comes before touching the record, so a value without an overlay, such as a combination of flags, raises an exception and leaves the record alone.

One tempting shortcut is to return early when the flag already has the requested value. I avoid it. At startup the record is empty, while an overlay may have been left active in the prefab. The clean-up that runs on Awake clears flags that were never set, and its useful effect is precisely switching those overlays off. With an early return, a prefab saved with a visible marker would keep showing it. So the overlay is always brought in line, and a comment says why.

Another alternative is to refresh all eight overlays from the record after every change. That is neat, but it makes each small call touch objects it has nothing to do with, and an unassigned overlay would then break unrelated highlights. Touching only the overlay that belongs to the flag keeps each public method's reach as it is today.

Take a square after HighlightSquare and HighlightMove. Today two objects are active and IsHighlighted is true because highlight is active. With the flags, Target is 1 and Move is 8, so the record holds 9; masking with Target and BoardSetup, which together are 3, leaves 1, and IsHighlighted is true. After RemoveHighlight the record is 8, the mask gives 0, and IsHighlighted is false while the move overlay stays on. In ordinary use the two versions agree.

They part when the picture is changed from outside. Suppose HighlightSquare has run and something then deactivates the highlight object. The present getter sees activeSelf false on both objects and returns false, so the square stops being a destination. The new getter still finds 1 in the record and returns true. The reverse holds as well: an overlay switched on by hand no longer turns a square into a target. That is the one difference a caller could notice, and it is the one being asked for.

For that reason it still has to be checked that nothing elsewhere reaches into these child objects and flips them as a deliberate way of marking a square. The fields are private, and the callers I know of, such as BoardUtils and MarkSquareButton, go through the public methods, so this is probably not the case. A search for the child objects' names in scripts and animation clips would settle it.

SelectSquare needs some care about order. It notifies the Board at the end, on selecting and deselecting alike, and the Board may well ask IsSquareSelected in response. The record is updated in the first statement, before the colour is applied and before the notification, so the answer at that moment is the same as now. The colour itself continues to go onto the Image with the Image's own alpha, since it is a matter of appearance and no rule hangs on it. The toggle in square-selection mode asks IsSquareSelected instead of reading the Image again.

I leave the alpha rule in HighlightSquare alone, 0 for single-side play and 0.6 otherwise, and I still activate the object in both cases. Leaving the overlay off for invisible targets is now possible, but a transparent Image can still receive pointer events, so turning it off might shift which object gets them. That is a separate decision. Only the comment changes, because its explanation of why the square still counts as highlighted would no longer be true.

All public names, parameters and return types stay, so the highlighting and removal calls made from Board, BoardUtils and SinglePawn compile as they are. The overlays keep their serialized fields, so prefabs need no rewiring. The record is a private, unserialized field and goes into no saved data. The header comment needs correcting too, since it describes the arrangement being replaced.

A test should pin the split itself. After HighlightSquare, deactivating the overlay object must leave IsHighlighted true; after RemoveHighlight, activating it by hand must leave IsHighlighted false. The same pair is worth having for SelectSquare and IsSquareSelected. Beyond that, a test should check that each highlight method activates only its own overlay, that RemoveHighlight clears target, board setup and selection but leaves a check or premove overlay on, and that a square instantiated from a prefab with an active overlay starts with it switched off.

@@ -1,8 +1,9 @@
 /*
  * Represents one board square: it holds its name, its colour and the SinglePawn on it, turns eight
- * overlay Images on and off, and turns pointer events into calls on Board.Instance. Whether a
- * square is a move target is read back from the active state of its highlight or board-setup
- * Image, so the activation state of those GameObjects also serves as game state. A left click does
+ * overlay Images on and off, and turns pointer events into calls on Board.Instance. What currently
+ * holds for the square (move target, marked, in check and so on) is recorded in a set of
+ * SquareState flags. The overlays only show that record; their active state is never read back, so
+ * hiding or showing an Image does not change how the square behaves. A left click does
  * one of three things: it toggles the square's marker in square-selection mode, places or moves
  * the selected pawn onto a highlighted square, or sets or clears a premove target. Right-button
  * events go to the Board unchanged.
@@ -75,6 +76,46 @@
 	/// it stays true until something sets it.
 	/// </summary>
 	bool isWhiteSquare = true;
+
+	/// <summary>
+	/// The conditions that can hold for a square. Several can hold at once, and each one is shown
+	/// by exactly one overlay Image (see OverlayFor).
+	/// </summary>
+	[System.Flags]
+	enum SquareState
+	{
+		None = 0,
+
+		/// <summary>Move destination, set by HighlightSquare.</summary>
+		Target = 1 << 0,
+
+		/// <summary>Board-setup destination, set by HighlightBoardSetup.</summary>
+		BoardSetup = 1 << 1,
+
+		/// <summary>Set by SelectionHighlight, cleared together with both destinations.</summary>
+		Selection = 1 << 2,
+
+		/// <summary>Set by HighlightMove.</summary>
+		Move = 1 << 3,
+
+		/// <summary>Set by HighlightCheck.</summary>
+		Check = 1 << 4,
+
+		/// <summary>Set by HighlightDrag.</summary>
+		Drag = 1 << 5,
+
+		/// <summary>Marked in square selection, set and cleared by SelectSquare.</summary>
+		Marked = 1 << 6,
+
+		/// <summary>Set by HighlightPreMove.</summary>
+		Premove = 1 << 7
+	}
+
+	/// <summary>
+	/// Everything that currently holds for this square. Changed only through SetState, which keeps
+	/// the overlays in line with it.
+	/// </summary>
+	SquareState state = SquareState.None;
 	//--------------------------------------------------------------//
 	#endregion
 
@@ -132,9 +173,10 @@
 	{
 		get
 		{
-			// True for either a normal move-target highlight or a board-setup highlight;
-			// ProcessPointerClick relies on this to treat a click as a move onto this square.
-			return highlight.gameObject.activeSelf || boardSetupHighlight.gameObject.activeSelf;
+			// True for either a normal move target or a board-setup target, whatever the overlays
+			// look like; ProcessPointerClick relies on this to treat a click as a move onto this
+			// square.
+			return HasAnyState(SquareState.Target | SquareState.BoardSetup);
 		}
 	}
 	#endregion
@@ -143,10 +185,70 @@
 	#region Highlighting methods
 	//--------------------------------------------------------------//
 
+	/// <summary>
+	/// Records a single flag as set or cleared and makes its overlay show the result.
+	/// </summary>
+	/// <param name="flag">Exactly one flag, not a combination.</param>
+	/// <param name="on">Whether the condition holds from now on.</param>
+	void SetState(SquareState flag, bool on)
+	{
+		// Looked up first, so that a value without an overlay leaves the record untouched.
+		Image overlay = OverlayFor(flag);
+
+		if (on)
+		{
+			state |= flag;
+		}
+		else
+		{
+			state &= ~flag;
+		}
+
+		// The overlay is brought in line even when the flag did not change: Awake clears flags
+		// that were never set, to switch off overlays that were left active in the prefab.
+		overlay.gameObject.SetActive(on);
+	}
+
+	/// <summary>
+	/// Whether at least one of the given flags is set.
+	/// </summary>
+	bool HasAnyState(SquareState flags)
+	{
+		return (state & flags) != SquareState.None;
+	}
+
+	/// <summary>
+	/// The overlay Image that shows the given flag.
+	/// </summary>
+	Image OverlayFor(SquareState flag)
+	{
+		switch (flag)
+		{
+			case SquareState.Target:
+				return highlight;
+			case SquareState.BoardSetup:
+				return boardSetupHighlight;
+			case SquareState.Selection:
+				return selectionHighlight;
+			case SquareState.Move:
+				return moveHighlight;
+			case SquareState.Check:
+				return checkHighlight;
+			case SquareState.Drag:
+				return dragHighlight;
+			case SquareState.Marked:
+				return squareSelectionHighlight;
+			case SquareState.Premove:
+				return premoveHighlight;
+			default:
+				throw new System.ArgumentOutOfRangeException("flag");
+		}
+	}
+
 	public void ToggleSquareSelection(Color color)
     {
-        // Flips the marker from its current active state, and applies the colour whether it is
-        // turned on or off.
+        // Flips the marker from its recorded state, and applies the colour whether it is turned
+        // on or off.
         SelectSquare(!IsSquareSelected, color);
     }
 
@@ -158,7 +260,7 @@
 
 	public void SelectSquare(bool select, Color color)
     {
-        squareSelectionHighlight.gameObject.SetActive(select);
+        SetState(SquareState.Marked, select);
         // Only the RGB channels come from the argument; the Image's own alpha is kept, so its
         // transparency survives colour changes.
         squareSelectionHighlight.color = new Color(color.r, color.g, color.b, squareSelectionHighlight.color.a);
@@ -171,7 +273,7 @@
     {
         get
         {
-            return squareSelectionHighlight.gameObject.activeSelf;
+            return HasAnyState(SquareState.Marked);
         }
     }
 
@@ -188,17 +290,17 @@
 
 	public void HighlightDrag()
 	{
-		dragHighlight.gameObject.SetActive(true);
+		SetState(SquareState.Drag, true);
 	}
 
 	public void HighlightMove()
 	{
-		moveHighlight.gameObject.SetActive(true);
+		SetState(SquareState.Move, true);
 	}
 
 	public void HighlightCheck()
 	{
-		checkHighlight.gameObject.SetActive(true);
+		SetState(SquareState.Check, true);
 	}
 
 	/// <summary>
@@ -206,46 +308,47 @@
 	/// </summary>
 	public void HighlightSquare()
 	{
-		// The alpha is 0 when the Board moves only one side's chessmen, so the square still counts
-		// for IsHighlighted but draws nothing; otherwise it is 0.6.
+		// The alpha is 0 when the Board moves only one side's chessmen, so the target draws
+		// nothing; otherwise it is 0.6. This affects the look only: IsHighlighted goes by the
+		// recorded state in both cases.
 		ViewUtils.SetAlpha(highlight, (Board.Instance.MoveSingleSideChessmen? 0f : 0.6f));
 
-		highlight.gameObject.SetActive(true);
+		SetState(SquareState.Target, true);
 	}
 
 	public void HighlightBoardSetup()
 	{
-		boardSetupHighlight.gameObject.SetActive(true);
+		SetState(SquareState.BoardSetup, true);
 	}
 
 	public void SelectionHighlight()
 	{
-		selectionHighlight.gameObject.SetActive(true);
+		SetState(SquareState.Selection, true);
 	}
 
 	public void HighlightPreMove()
 	{
-		premoveHighlight.gameObject.SetActive(true);
+		SetState(SquareState.Premove, true);
 	}
 
 	public void RemoveDragHighlight()
 	{
-		dragHighlight.gameObject.SetActive(false);
+		SetState(SquareState.Drag, false);
 	}
 
 	public void RemoveMoveHighlight()
 	{
-		moveHighlight.gameObject.SetActive(false);
+		SetState(SquareState.Move, false);
 	}
 
 	public void RemoveMarkedSquare()
 	{
-		squareSelectionHighlight.gameObject.SetActive(false);
+		SetState(SquareState.Marked, false);
 	}
 
 	public void RemovePremoveHighlight()
 	{
-		premoveHighlight.gameObject.SetActive(false);
+		SetState(SquareState.Premove, false);
 	}
 
 	/// <summary>
@@ -255,14 +358,14 @@
 	{
 		// Clears the target, board-setup and selection overlays together; the move, drag, check,
 		// premove and square-selection overlays each have their own remove method.
-		highlight.gameObject.SetActive(false);
-		boardSetupHighlight.gameObject.SetActive(false);
-		selectionHighlight.gameObject.SetActive(false);
+		SetState(SquareState.Target, false);
+		SetState(SquareState.BoardSetup, false);
+		SetState(SquareState.Selection, false);
 	}
 
 	public void RemoveCheckHighlight()
 	{
-		checkHighlight.gameObject.SetActive(false);
+		SetState(SquareState.Check, false);
 	}
 
 	#endregion
@@ -314,7 +417,7 @@
         if (Board.Instance.IsBoardSquareSelection)
         {
             AudioObject.Instance.PlayButtonClick();
-            SelectSquare(!squareSelectionHighlight.gameObject.activeSelf, ValueConstants.SQUARE_COLOR_GREEN);
+            SelectSquare(!IsSquareSelected, ValueConstants.SQUARE_COLOR_GREEN);
         }
         else if (!Board.Instance.IsPlayingMove)
         {
